The deck data for a battle holds active link skills and deck skills per slot, but reading one slot means indexing nested arrays that may have missing parts. Screens should be able to ask which skills are active in a given slot and get an empty result when there are none.

BattleDeckInfo exposes deck_skill_id_list as a bare int[][], indexed first by slot number and then by active skill, and link_skill_id_list has the same shape. Anyone who wants the skills of one slot has to index the outer array and then cope with whatever is there. The gaps are real: existing code tests deck_skill_id_list for null before using it, and the total of active link skills counts a null entry as zero. So "no active skills" can arrive as a null list or a null slot, and each per-slot reader has to know that.

I want the answer to live next to the data, as one lookup for link skills and one for deck skills. Both go through a single private helper, so the two lists cannot drift apart in how they treat a gap. Filling the gaps in the property setters would also work, but then a null deck_skill_id_list would stop being null and the existing check on it would change meaning. Methods leave the properties as they are, and a serializer that maps properties should probably ignore them.

Take deck_skill_id_list holding { 101, 102 } for slot 0 and null for slot 1. Indexing slot 0 gives 101 and 102, and the lookup returns that same array. Indexing slot 1 gives null, so reading its Length throws; the lookup gives an empty array. Slot 2 throws on direct indexing, while the lookup gives an empty array again, because a slot the data does not cover has no active skills. A negative slot is treated the same way.

The header comment says these types carry no logic, which stops being true, so it has to name the exception. Tests should pin down a filled slot, a null slot, a null list and an index at exactly the list's length, for both kinds of skill. A filled slot hands back the stored array rather than a copy, so callers should only read it.

@@ -1,8 +1,9 @@
 /*
  * Holds the data objects passed around starting a battle: stamina cost and shortage popup,
  * cooperator details, the play response, per-slot deck skill state, active-effect labels, tower
- * transition arguments and the post parameter for the battle info request. These types carry no
- * logic; other code fills and reads them. BattlePlayController reads BattlePlayDto.last_bonus to
+ * transition arguments and the post parameter for the battle info request. Apart from the per-slot
+ * skill lookups on BattleDeckInfo, these types carry no logic; other code fills and reads them.
+ * BattlePlayController reads BattlePlayDto.last_bonus to
  * decide whether a bonus tap stage follows the battle. When a lost battle sends the player back to
  * deck selection, it builds a new BattleInfoPostParameter from the play request's battle and
  * cooperator IDs.
@@ -75,6 +76,23 @@
         /// ステータスのリンクスキル[スロット番号][効果中のカードスキルID]
         /// </summary>
         public int[][] deck_skill_id_list { get; set; }
+
+        /// <summary>
+        /// 指定スロットで効果中のリンクスキルID（なければ空配列）
+        /// </summary>
+        public int[] GetActiveLinkSkillIds(int slot) => GetSlotSkillIds(link_skill_id_list, slot);
+
+        /// <summary>
+        /// 指定スロットで効果中のカードスキルID（なければ空配列）
+        /// </summary>
+        public int[] GetActiveDeckSkillIds(int slot) => GetSlotSkillIds(deck_skill_id_list, slot);
+
+        private static int[] GetSlotSkillIds(int[][] list, int slot)
+        {
+            bool hasSlot = list != null && slot >= 0 && slot < list.Length;
+            return (hasSlot ? list[slot] : null) ?? new int[0];
+        }
+
         public List<int> specify_param_list { get; set; }
 
         public List<int> challenge_count_boost_list { get; set; }
